The stock integrity report lists products and services with a Sim/Não mark for the key and paints the rows whose key is not valid, but it ends on the last row without any figures. To know how many items were checked and how many have a bad key, someone has to count rows by hand, which is impractical on a long list. The report should close, once, with the number of items listed and the number with an invalid key, captioned in Portuguese. The invalid figure must agree with the painted rows. Existing columns, highlighting and filtering stay as they are.

The report is a flat list. The bands it registers are a detail band, two margins and a group header, and none of them closes the document with a result. Each row says Sim or Não for its key, and the invalid ones are painted RosyBrown, so the information is there one row at a time but never summed up. For a report whose subject is integrity, the first question is how many items fail, and the second is out of how many. Neither is answered today.

The smallest thing that answers both is a report footer with two figures: the count of listed items and the count of items with an invalid key. A report footer prints once after the last row, which is what a grand total needs. A page footer would repeat and invite people to read the number as a per-page figure. A group footer paired with GroupHeader1 could probably serve too, but it would tie a whole-report total to a group, and would start giving partial numbers if someone later grouped the list.

I consider counting in C# after the rows come back and writing the result into label text. That would put totals outside the layout, where the present file builds every row value displayed from bindings and calculated fields. It would also mean enumerating the service result an extra time, or copying it, only to count. The reporting library already has summaries for this, so I let XRSummary do it, with Running set to SummaryRunning.Report so that the figures cover the whole report and not a page.

The total is a Count over Codigo. The invalid figure needs something to add up, because the existing chaveValidaToText yields the words Sim and Não, which cannot be summed. I therefore add a calculated field, chaveInvalidaToInt, that gives 1 for an invalid row and 0 for any other, and the second label takes the Sum of it.

The condition in that field matters. The painting rule isChaveInvalida uses [ChaveValida] != True, and I use exactly that text and not the inverse of the == True test behind the Sim/Não column. For ordinary true and false values the two tests are equivalent. If a row ever arrives without a value, sharing the condition with the painting rule is what keeps the total in step with the painted rows, and that agreement is what a reader will check by eye.

Take three items whose ChaveValida values are true, false and false. Under the present lines the Válido column reads Sim, Não, Não, the last two rows are painted, and the document stops. With the footer, the same rows print the same way and are followed by Total de itens: 3 on the left and Com chave inválida: 2 on the right. The calculated field contributes 0, 1 and 1, which sums to 2.

If instead all three items are valid, the list shows three Sim and no painted row, and the footer reads Total de itens: 3 and Com chave inválida: 0. I keep the zero visible on purpose. A blank would leave the reader unsure whether the check ran, while an explicit zero is the good news the report exists to give. When the list holds only invalid items, both figures are equal, which is redundant but correct, so I do not hide either one depending on the filter.

Long lists are where the figures help most, so the format is n0, which gives a thousands separator and no decimals. With Brazilian culture settings 1234 items come out as 1.234. The caption sits in the same FormatString as the number, so no separate caption labels are needed and the text cannot drift apart from its value when the layout is adjusted.

For the layout I follow the units already in use. The page is 1900 wide, so each label takes 950 and together they fill it, one aligned left and the other right. The height is 58.42, matching the rows, and the font is Segoe UI Semibold at 10, which makes the footer read as a summary and not as another item. A top border closes the table. The column positions do not move, because the footer is a separate band.

Registration is the part that is easy to forget. The band has to go into Bands and the field into CalculatedFields, otherwise the footer never prints or its binding resolves to nothing. The comments also need to follow: the opening description speaks only of four columns, and the layout summary explains the painting rule without saying that a total now depends on the same condition. If someone changes one test and not the other, the report will contradict itself, so that link deserves to be written down.

For the rest of the program nothing changes in how the report is used. The module creates it with no arguments and adds it to its list of reports, and that still works. What a person does notice is the extra strip at the end, which can push a list that exactly fills its last page onto one more. I accept that, since the figures belong after the data. If the report is embedded in an outer document with a common heading, which is probably so given its zero margins, the footer should travel with it, but that still has to be checked in a preview.

A test should build the report, give it a small in-memory list with mixed values, create the document and look for both texts with the expected numbers, then repeat with all items valid to pin the zero. It should also compare the invalid figure with the number of painted rows, as that is the promise most likely to break. An empty list is worth checking separately: the library can print a detail band even without data, so I want to see what Count gives there before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Defines a DevExpress report that lists products and services in four columns: active flag, code,
- * description and whether the key is valid. A single yes/no parameter, created in the constructor,
+ * description and whether the key is valid. A report footer closes the list with the number of
+ * items and how many have an invalid key. A single yes/no parameter, created in the constructor,
  * is exposed through Parametros. The same parameter drives both the subtitle and the filter sent
  * to the module service. ObterRelatorio must run after that value is set, because it reads the
  * value at call time and replaces the design-time data source with the fetched rows.
@@ -46,6 +47,10 @@
         private XRLabel xrLabel7;
         private XRLabel xrLabel6;
         private XRLabel xrLabel5;
+        private CalculatedField chaveInvalidaToInt;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel9;
 
         /// <summary>
         /// After construction this list holds just _somenteInvalidos.
@@ -134,7 +139,9 @@
         /// Units are tenths of a millimetre. Columns start at 0, 182.5625, 555.625 and 1717.438, so
         /// the widths add to about 1900, the PageWidth. Header labels reuse those positions.
         /// Calculated fields turn Ativo and ChaveValida into Sim/Não. isChaveInvalida paints a row
-        /// RosyBrown whenever ChaveValida is not True.
+        /// RosyBrown whenever ChaveValida is not True. chaveInvalidaToInt turns that same condition
+        /// into 1 or 0, so the invalid total in the footer matches the painted rows; keep both equal.
+        /// The footer splits the PageWidth into two labels of 950.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +163,10 @@
             this.xrLabel6 = new XRLabel();
             this.xrLabel7 = new XRLabel();
             this.xrLabel8 = new XRLabel();
+            this.chaveInvalidaToInt = new CalculatedField();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabel9 = new XRLabel();
+            this.xrLabel10 = new XRLabel();
             ((ISupportInitialize) this.bindingSource1).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[]
@@ -251,6 +262,8 @@
             this.ativoToText.Name = "ativoToText";
             this.chaveValidaToText.Expression = "Iif([ChaveValida] == True, 'Sim', 'Não')";
             this.chaveValidaToText.Name = "chaveValidaToText";
+            this.chaveInvalidaToInt.Expression = "Iif([ChaveValida] != True, 1, 0)";
+            this.chaveInvalidaToInt.Name = "chaveInvalidaToInt";
             this.isChaveValida.Condition = "[ChaveValida] == True";
             this.isChaveValida.Name = "isChaveValida";
             this.isChaveInvalida.Condition = "[ChaveValida] != True";
@@ -308,16 +321,64 @@
             this.xrLabel8.StylePriority.UseTextAlignment = false;
             this.xrLabel8.Text = "Válido";
             this.xrLabel8.TextAlignment = TextAlignment.MiddleCenter;
+            this.ReportFooter.Controls.AddRange(new XRControl[]
+            {
+                (XRControl) this.xrLabel10,
+                (XRControl) this.xrLabel9
+            });
+            this.ReportFooter.Dpi = 254f;
+            this.ReportFooter.Font = new System.Drawing.Font("Segoe UI Semibold", 10f);
+            this.ReportFooter.HeightF = 58.42f;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.StylePriority.UseFont = false;
+            XRSummary totalItens = new XRSummary();
+            totalItens.FormatString = "Total de itens: {0:n0}";
+            totalItens.Func = SummaryFunc.Count;
+            totalItens.Running = SummaryRunning.Report;
+            this.xrLabel9.Borders = BorderSide.Top;
+            this.xrLabel9.DataBindings.AddRange(new XRBinding[1]
+            {
+                new XRBinding("Text", (object) null, "Codigo")
+            });
+            this.xrLabel9.Dpi = 254f;
+            this.xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(0.0f, 0.0f);
+            this.xrLabel9.Name = "xrLabel9";
+            this.xrLabel9.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrLabel9.SizeF = new System.Drawing.SizeF(950f, 58.42f);
+            this.xrLabel9.StylePriority.UseBorders = false;
+            this.xrLabel9.StylePriority.UseTextAlignment = false;
+            this.xrLabel9.Summary = totalItens;
+            this.xrLabel9.TextAlignment = TextAlignment.MiddleLeft;
+            XRSummary totalInvalidos = new XRSummary();
+            totalInvalidos.FormatString = "Com chave inválida: {0:n0}";
+            totalInvalidos.Func = SummaryFunc.Sum;
+            totalInvalidos.Running = SummaryRunning.Report;
+            this.xrLabel10.Borders = BorderSide.Top;
+            this.xrLabel10.DataBindings.AddRange(new XRBinding[1]
+            {
+                new XRBinding("Text", (object) null, "chaveInvalidaToInt")
+            });
+            this.xrLabel10.Dpi = 254f;
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(950f, 0.0f);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrLabel10.SizeF = new System.Drawing.SizeF(950f, 58.42f);
+            this.xrLabel10.StylePriority.UseBorders = false;
+            this.xrLabel10.StylePriority.UseTextAlignment = false;
+            this.xrLabel10.Summary = totalInvalidos;
+            this.xrLabel10.TextAlignment = TextAlignment.MiddleRight;
             this.Bands.AddRange(new Band[]
             {
                 (Band) this.Detail,
                 (Band) this.TopMargin,
                 (Band) this.BottomMargin,
-                (Band) this.GroupHeader1
+                (Band) this.GroupHeader1,
+                (Band) this.ReportFooter
             });
             this.CalculatedFields.AddRange(new CalculatedField[]
             {
                 this.ativoToText,
+                this.chaveInvalidaToInt,
                 this.chaveValidaToText
             });
             this.DataSource = (object) this.bindingSource1;
